Requests for a slice or a bit field that lie outside sensible bounds give wrong answers or crash in the helpers. A negative start passes the slice check and then throws IndexOutOfRangeException. A start near int.MaxValue wraps the end past the check. A negative length gives an empty array where it should give null. A bit field of length 0 still returns the lowest bit. A start bit of 32 or more wraps round and reads the low bits. A negative start bit silently reads bit 31. Out-of-range slices should give null, as short ones already do. Bit fields should follow the bits that really exist, and impossible requests should fail clearly.

SubArray decides whether a slice fits with one comparison, source.Length < (start + length), and then copies source[start + i] for each i up to length. That single sum is the whole guard. It only catches a slice whose end lies past the array. It does not catch a start that lies before the array. A 5-byte array with start -1 and length 2 gives an end of 1, which passes. The first copy then reads source[-1] and throws IndexOutOfRangeException. The comment above the check promises null for a slice that does not fit, and here the caller gets an exception.

The same sum can also wrap. With start at int.MaxValue and length 1, start + length overflows to int.MinValue in the default unchecked context. int.MinValue is smaller than any array length, so the check passes again. The copy then reads far outside the array. A negative length has the opposite oddity. The loop never runs and the method returns an empty array, as if an empty slice had been asked for.

GetBytes(hexString, index, size) has the same weakness, because it makes the same kind of comparison, buff.Length < (index + size), before it hands over to SubArray. A negative index with enough bytes present slips past the first check and then reaches the bad copy. Both methods say the answer is null when the bytes are not there. I want that rule to cover every slice that does not lie wholly inside the array, and not only slices that run off the end.

I see two obvious ways to fix the slices. One is to throw ArgumentOutOfRangeException for negative arguments. The other is to fold them into the existing null result. The code already reports a slice past the end as null, not as an exception. Callers of these slicers are written around that null, so folding the new cases into it keeps one contract instead of two. I will put the test in one private helper that both methods call. It rejects a negative start or a negative length and compares the end as a long, so the sum cannot wrap. Keeping the rule in one place also keeps the two methods from drifting apart again.

Values that work today keep the same result under the helper. For a start of 0 or more and a length of 0 or more, ((long)start + length) <= available is exactly the negation of the old available < start + length whenever the old sum did not overflow. A slice that fits is still copied the same way, and a zero-length slice at the end still gives an empty array. One difference is visible to callers. A negative length now gives null, where it used to give an empty array. MCUCommand builds its data with SubArray(response, 4, length - 3). For a length field below 3 it would now receive null. That is probably only reachable with a malformed response, and the data mostly flows into GetString, which already turns null into an empty string. Still, that path has to be checked.

GetBitValue has three problems of its own. First, length 0. The mask starts at 1 and the loop runs length - 1 times, so for length 0 and below it never runs and the mask stays 1. The existing comment even says so. An empty field should hold nothing, yet the method returns the bit at startIndex. For 0xB4 with startIndex 2 and length 0, the shift gives 0x2D and the mask 1 keeps 1. The fixed method returns 0.

Second, large start bits. C# uses only the low five bits of an int shift count, so value >> 32 is the same as value >> 0. For value 5, startIndex 32 and length 3, the code today returns 5 & 7 = 5, as though the field began at bit 0. Every bit above 31 of an int is a copy of the sign bit. The honest answer is what an arithmetic shift by 31 leaves, and shifting by 31 already leaves only sign copies. So I will clamp the shift count to 31. For the same input the result becomes 0 >> anything & 7 = 0. For a negative value, say -1 with startIndex 40 and length 4, the shift by 31 gives -1 and the mask keeps 15. That is correct, because those bits really are all ones. It happens to match today's answer only because -1 is uniform.

Third, a negative startIndex. It is masked the same way, so -1 turns into a shift of 31 and quietly reads the sign. There are no bits below bit 0, so no number is right here. A negative length is just as meaningless. I will throw ArgumentOutOfRangeException for both, naming the parameter. Returning 0 or null would hide a programming error. The result is an int, so there is no null to fall back on, unlike the slicers.

The loop that grows the mask also deserves a cap. For lengths of 32 and more, the mask reaches all ones after 31 passes and then only repeats -1. I will bound the pass count with Math.Min(length, 32). The result stays the same, and a careless huge length no longer spins for billions of passes. Math comes from System, which the file already imports.

The comment above GetBitValue claims an index range of 0-7 and a length range of 1-8. Callers already read fields at bit 11 of 0x1800, so that comment is already false. I will replace it with the rules the method now follows. The start bit is 0 and up, and bits from 32 on repeat the sign. The length is 0 and up, where 0 gives an empty field and 32 or more keeps every bit. The mask comment that describes the single-bit mask for short lengths has to change too.

Existing calls come out the same. GetBitValue(0x1800, 11, 2) still shifts by 11 to 3 and masks with 3, giving 3. GetBitValue(0x1800, 8, 3) shifts to 0x18 and masks with 7, giving 0. The byte-sized fields in the settings code use start bits below 8 and lengths of 2 or 3, so they never reach any of the new branches. GetString, GetByte and the hex parsing stay as they are.

Tests should pin down each boundary. For SubArray, start -1 with length 2 on a 5-byte array gives null. Start int.MaxValue with length 1 gives null. A negative length gives null. Start 5 with length 0 on a 5-byte array still gives an empty array. For GetBytes("0A1B2C", -1, 2), the result should now be null, where it used to throw.

For GetBitValue, tests should check that length 0 gives 0, that (5, 32, 3) gives 0, that (-1, 40, 4) gives 15, and that (0x7FFFFFFF, 0, 40) gives 0x7FFFFFFF. A negative startIndex and a negative length should each throw ArgumentOutOfRangeException.

One thing I am deliberately leaving alone is GetByte. It reads characters in place and already fails with an exception on a bad index, which is a clear failure rather than a wrong number. Its contract is about character pairs, not byte slices, so the null rule does not naturally belong to it.

@@ -26,9 +26,10 @@
             // The whole string is converted before slicing, so index and size count bytes, not
             // characters.
             byte[] buff = GetBytes(hexString);
-            if (buff.Length < (index + size))
-            {
-                // When too few bytes are present, the result is null, not a shorter array.
+            if (!IsRangeInside(buff.Length, index, size))
+            {
+                // When too few bytes are present, or index or size is negative, the result is
+                // null, not a shorter array and not an exception.
                 return null;
             }
             return SCM_Utilities.SubArray(buff, index, size);
@@ -105,9 +106,9 @@
                 return null;
             }
 
-            // A slice that runs past the end gives null; for example, 4 bytes from start 2 of a
-            // 5-byte array.
-            if (source.Length < (start + length))
+            // A slice that does not lie wholly inside the array gives null; for example, 4 bytes
+            // from start 2 of a 5-byte array, 2 bytes from start -1, or a negative length.
+            if (!IsRangeInside(source.Length, start, length))
             {
                 return null;
             }
@@ -119,6 +120,18 @@
             }
 
             return subArray.ToArray();
+        }
+
+        private static bool IsRangeInside(int available, int start, int length)
+        {
+            // A negative start or length never names real bytes.
+            if ((start < 0) || (length < 0))
+            {
+                return false;
+            }
+            // The end is summed as a long so that a start near int.MaxValue cannot wrap round
+            // to a negative end and pass the check.
+            return ((long)start + length) <= available;
         }
 
         private static bool IsHexDigit(char c)
@@ -157,17 +170,32 @@
             throw new Exception("Could not convert " + hex.ToString() + " to byte");
         }
 
-        // index range: 0-7
-        // length range: 1-8
+        // startIndex: 0 and up; bits at 32 and beyond repeat the sign bit, as an arithmetic
+        // shift would.
+        // length: 0 and up; 0 gives an empty field and 32 or more keeps every bit.
         public static int GetBitValue(int value, int startIndex, int length)
         {
             // Example: value 0xB4 (10110100) with startIndex 2 and length 3 shifts to 0x2D, and
             // the mask grown to 0b111 keeps 0b101 = 5.
-            int shifted = value >> startIndex;
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "Bit index cannot be negative");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", "Bit field length cannot be negative");
+            }
+            if (length == 0)
+            {
+                return 0;
+            }
+            // C# only uses the low five bits of a shift count, so value >> 32 would be value
+            // itself; shifting by 31 already leaves nothing but copies of the sign bit.
+            int shifted = value >> Math.Min(startIndex, 31);
             int mask = 1;
-            // Each pass appends one more 1 bit, so the mask holds length ones; a length below 1
-            // leaves the single-bit mask.
-            for (int i = 0; i < (length - 1); i++)
+            // Each pass appends one more 1 bit, so the mask holds length ones; after 31 passes
+            // every bit is set, so longer fields stop there.
+            for (int i = 0; i < (Math.Min(length, 32) - 1); i++)
             {
                 mask = (mask << 1) + 1;
             }
